Pressing the like button on the fan page popup always opens the page twice: once through the app link and again through the web address, even when the app has already taken over. The check meant to prevent this never does. Quick repeated taps also open everything again and queue a second swap to the collect button.

The web address should open only when the app link did not take the player out of the game. Only the first tap should count, and the collect button should appear once the player is back. Closing the popup should work as it does now.

The like handler tries to tell whether the app link worked by measuring time. It reads Time.timeSinceLevelLoad into timeA, calls Application.OpenURL with the app scheme, reads the same property again, and opens the web address when the difference is one second or less. The idea is that a successful hand-over to another app takes a while and a failed one returns at once.

That idea cannot work with this clock. Time.timeSinceLevelLoad is the time at the start of the current frame, and Unity keeps it constant until the next frame begins. Both reads happen inside one click callback, so they are always equal, however long OpenURL blocks. The difference is always zero, zero is never more than one second, and the web address is opened every time. The printed time value is zero for the same reason.

Take a tap at level time 12.4 on a device where the app is installed. Today timeA is 12.4, the second read is also 12.4, the condition holds, and the browser is requested on top of the app. ChangeToCollectButton is then due at 13.2. On a device without the app the numbers are identical, so the handler cannot tell the two cases apart at all.

Swapping in Time.realtimeSinceStartup would be the smallest repair, but it only measures how long OpenURL blocks. As far as I know the call returns quickly on mobile whether or not another app comes up, so the branch would still be taken nearly always. What really separates the cases is whether the game gets paused, and Unity reports that through OnApplicationPause. That message arrives after the callback has finished, so the decision has to move out of the click handler and be made a little later.

I therefore split the step in two. The handler requests the app link and starts a coroutine, FinishLike, handing it the web address as a callback. The coroutine waits 0.8 seconds, the delay already used before the swap, and then looks at leftGame, which OnApplicationPause sets. Only if the game was never paused does it call the fallback, and it then waits the same time again so the browser can come up. Passing a callback keeps both addresses side by side in the handler, where anyone changing the page will look for them.

With the same tap at 12.4 and the app coming up at 12.7, leftGame is true when the wait ends, the web address is never requested, and the collect button is offered straight away, at about 13.2 in game time. Without the app nothing pauses the game, so the web address opens at about 13.2 and the swap is due at about 14.0. That fallback path is 0.8 seconds slower than today, which I accept, because there is no earlier moment at which the failure can be known.

The pause flag needs care on both sides of the tap. A player may have switched away and come back before touching the button, and that earlier trip must not count as the link having worked, so the handler clears leftGame just before requesting the link. A separate flag, gamePaused, follows the current state, and the coroutine holds the swap while it is set. On a phone the game loop normally stops during a pause, so that loop matters mainly where the game keeps running in the background.

Repeated taps are the other half of the problem. Nothing in the present handler stops a second tap before the swap, so it opens the links again and schedules ChangeToCollectButton again. The first run destroys gotoFbButton and closeButton; a later run then reads gameObject on destroyed components, which Unity answers with a MissingReferenceException. A likeStarted flag that makes every later tap return early removes both effects. It never needs resetting, because the like button goes away at the end of the sequence, and the controller attaches the popup with AddComponent, so each new popup should start with the flag clear.

Calling ChangeToCollectButton directly from the coroutine also removes the lookup by name string, which the existing comment warns would break silently on a rename. The method itself can stay as it is. If the popup is released during the wait, its object is probably destroyed, and the coroutine ends with it just as a pending Invoke would. I leave the ways of closing alone, so a player who closes before the swap still gets no collect button; on the fallback path that window is longer than before.

Some limits remain. If the app needs more than 0.8 seconds to pause the game, the web address is still requested, which is no worse than what happens on every tap now. On a platform that raises no pause when a link opens, the fallback always runs, again as today. I also still have to check that the Popup base class has no OnApplicationPause of its own, since a second one here would take its place for this popup. The class summary mentions the fixed delay, so it has to describe the new sequence.

A test should drive the pause message by hand. With a pause sent during the first wait, the web callback must never run and the swap must happen once. With no pause, the callback must run exactly once, and the swap must follow after the second wait. A pause and return before the tap must behave like no pause at all. Two taps in quick succession must produce one app link request and a single collect button, and while the game is still marked as paused no swap may take place.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup inviting the player to like a page for a coin reward. Pressing the like button
- * opens an external link and schedules, 0.8 seconds later, the swap of the close and like buttons
- * for a single collect button. Collecting calls FanpageLike.ME.collect() and then releases the
+ * opens the page through its app link, or through its web address when the app link did not take
+ * the player out of the game within 0.8 seconds. Once the player is back, the close and like
+ * buttons are swapped for a single collect button. Only the first press of the like button
+ * counts. Collecting calls FanpageLike.ME.collect() and then releases the
  * popup. The close button, a background tap and the Android back key release it without
  * collecting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.zalrotor.domain.domain.dictio;
@@ -29,6 +32,15 @@
         /// </summary>
         ZalrotorButton closeButton;
         ZalrotorButton gotoFbButton;
+
+        /// <summary>
+        /// Seconds a requested link gets to take the player out of the game.
+        /// </summary>
+        const float LINK_WAIT = 0.8f;
+        bool likeStarted;
+        bool leftGame;
+        bool gamePaused;
+
         public override void Initiate(Carry carry)
         {
             GameObject popup = transform.FindChild("PopupHolder").gameObject;
@@ -41,18 +53,21 @@
             gotoFbButton = AddGenericButton(GenericButton.ButtonColor.GREEN, Dictio.ME.Upper("like"));
             gotoFbButton.AddClickEvent(() =>
             {
-                // Time is sampled around the app-scheme OpenURL call; when one second or less is
-                // measured, the web address is opened as well.
-                float timeA = Time.timeSinceLevelLoad;
+                // Only the first tap counts; another one would open the page again and start a
+                // second swap.
+                if (likeStarted)
+                {
+                    return;
+                }
+                likeStarted = true;
+                // Forget any earlier trip out of the game, so only one after this tap counts.
+                leftGame = false;
                 Application.OpenURL("fb://ExampleBingoPage/");
-                Utils.print("time = " + (Time.timeSinceLevelLoad - timeA));
-                if (Time.timeSinceLevelLoad - timeA <= 1f)
+                // The web address is only the fallback; FinishLike decides whether it is needed.
+                StartCoroutine(FinishLike(() =>
                 {
                     Application.OpenURL("https://www.facebook.com/ExampleBingoPage/");
-                }
-                // Invoke looks the method up by its name string, so renaming ChangeToCollectButton
-                // silently stops the swap.
-                Invoke("ChangeToCollectButton", 0.8f);
+                }));
             });
 
             ZalrotorImage pipa = AddImage(CommonAssetController.ME, "poplike", true);
@@ -73,6 +88,36 @@
             gotoFbButton.Enable(false, 0.8f);
             EnableCloseBg(Screens.FAN_PAGE_LIKE); //Can close the popup tapping the background
             AndroidButtonsController.RegisterBackAction(ClosePopup);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            gamePaused = paused;
+            if (paused)
+            {
+                leftGame = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the app link has been requested. Opens the web address only when the game
+        /// was not left in the meantime, then offers the collect button once the player is back.
+        /// </summary>
+        IEnumerator FinishLike(System.Action openWebAddress)
+        {
+            yield return new WaitForSeconds(LINK_WAIT);
+            Utils.print("left game = " + leftGame);
+            if (!leftGame)
+            {
+                openWebAddress();
+                // The browser gets the same time to come up before the buttons are swapped.
+                yield return new WaitForSeconds(LINK_WAIT);
+            }
+            while (gamePaused)
+            {
+                yield return null;
+            }
+            ChangeToCollectButton();
         }
 
         void ChangeToCollectButton()
